UdrDefinition can only add two kinds of class: a bare one, or the untitled starter, whose class name, single Int32 property, argument list and UInt32 property ID argument are all fixed in code. Anyone who wants a starter class with different contents has to rename and retype everything afterwards, or build it by hand. Every new class also gets a ControlDefinition, wanted or not.

Let callers choose the names, the property type, the property ID type, and whether the property, the argument list and the ControlDefinition are included. Existing calls must keep producing exactly what they do now.

UdrDefinition offers two public ways to add a class. AddNewClass takes a QualifiedName and produces an embedded class with its own name-tracking scope and a ControlDefinition. AddNewUntitledClass takes nothing and builds on that with a fixed set of starter contents. There is nothing in between, and that is the gap I want to close.

The cause is that every choice in the starter is a literal in the method body. The class is named "Untitled Class", its property is "Untitled Property" with PFTypes.Int32, the list is "Default Arguments", and the "Argument_PropertyID" argument is PFTypes.UInt32. The comment at the top of the method states the result as one Int32 property and a list of four arguments, and a caller has no say in any of it.

The ControlDefinition is fixed in the same way, one level lower. AddNewClass always embeds it once the scope exists, so even the bare class arrives with one. That is wrong for a caller that brings its own, and the need is real in this program: the RCX stream parser falls back to a helper called AddClassWithoutControlDefinition when it does not find a class by name.

Take a caller who wants a class "Amplifier" with one UInt32 property "Gain" and no argument list. Today AddNewUntitledClass returns "Untitled Class" with an Int32 "Untitled Property" and the "Default Arguments" list, so the caller must rename two things, change a type and take the list out again. The alternative is AddNewClass followed by the same UdrProperty creation code, copied to the call site.

With the new overload, the same caller passes a NewUdrClassOptions with ClassName set to new QualifiedName("Amplifier"), PropertyIdentifier set to "Gain", PropertyDataType set to PFTypes.UInt32 and IncludeDefaultArguments set to false. The class is created under its final name, the property has its name and type before AddProperty is called, and no argument list is created at all.

I considered adding optional parameters to AddNewUntitledClass. There are eight independent choices, several of them booleans or strings, so call sites would be hard to read and easy to get wrong. Optional parameters would also change the signature that existing callers are compiled against. An options object names each choice where it is set, and it can gain another property later without disturbing anyone.

The defaults live in the options class as property initializers, with the same literals the method uses now. AddNewUntitledClass then simply calls the new overload with a fresh NewUdrClassOptions. That keeps one construction path, so the untitled class cannot drift away from the configurable one. For the parameterless call the result is the same as today: the same names, the same two types, the property added before the argument list, and the ControlDefinition embedded first.

For the ControlDefinition I move the body of AddNewClass into a private AddEmbeddedClass with an includeControlDefinition flag. The public AddNewClass(QualifiedName) passes true, so its callers still get the ControlDefinition. I keep the flag off the public surface because the options object already expresses it, and a bare true or false next to a class name says little at the call site. The scope is set up in both cases; only the embedded ControlDefinition depends on the flag.

The argument list moves into a private AddDefaultArguments method, which keeps the condition in one place and avoids wrapping the whole run of argument setup in a nested block. The list is still added to the class before its arguments are created, because that order belongs to the existing sequence and I have no reason to disturb it. The method returns nothing, since the caller already holds the class.

The property ID type deserves to be an option of its own. It is a separate choice from the property's data type: one describes the "Argument_PropertyID" argument, the other the value the property exposes. A library that identifies properties with a signed integer needs PFTypes.Int32 there while its property may be of any type. Tying the two together would therefore be wrong, and leaving UInt32 fixed would force such a caller to find the argument again and retype it.

Some settings have no effect in certain combinations. PropertyIdentifier and PropertyDataType are ignored when IncludeProperty is false, and ArgumentListIdentifier and PropertyIdDataType are ignored when IncludeDefaultArguments is false. I document this on the switches instead of throwing, because an unused name does no harm. With both switches and IncludeControlDefinition off, the caller gets just the class and its scope, which is a legitimate starting point for code that fills in the rest.

Class names are used exactly as given. Passing the same options object twice asks for two classes with the same name, just as calling AddNewUntitledClass twice does now. How the scope treats such a clash is probably decided where embedded references are added, and I do not want to introduce a renaming rule as a side effect of this feature. Null options fail on the first read of ClassName, before any class has been embedded, so no half-built class is left behind.

The overload shares the name AddNewClass with the QualifiedName version. The parameter types are unrelated, so a call that passes a QualifiedName still binds to the old method. Only a literal null would become ambiguous, and a null class name is not something a caller can sensibly pass. NIType, which I need for the two type options, should come from the NationalInstruments.DataTypes namespace along with the PFTypes values; a build will confirm that.

A test should first pin the defaults: AddNewUntitledClass yields "Untitled Class" with one Int32 "Untitled Property", a "Default Arguments" list of four arguments, a UInt32 "Argument_PropertyID" and an embedded ControlDefinition. It should then repeat the "Amplifier" case and check that no argument list exists. Each of the three switches deserves a case of its own, and setting PropertyIdDataType to PFTypes.Int32 should change that argument while the property's type stays as chosen. Finally, AddNewClass with only a name should still embed a ControlDefinition and add neither a property nor an argument list.

@@ -84,6 +84,17 @@
         /// <returns>The created class, exposed in the model</returns>
         public UdrClass AddNewClass(QualifiedName className)
         {
+            return AddEmbeddedClass(className, includeControlDefinition: true);
+        }
+
+        /// <summary>
+        /// Embeds a new UdrClass, with its own name-tracking scope, in the udr file.
+        /// </summary>
+        /// <param name="className">The name of the new class</param>
+        /// <param name="includeControlDefinition">Whether the class gets an embedded ControlDefinition</param>
+        /// <returns>The created class, exposed in the model</returns>
+        private UdrClass AddEmbeddedClass(QualifiedName className, bool includeControlDefinition)
+        {
             // The class is embedded in the file's own scope, so it belongs to this definition
             // rather than to a separate file.
             var udrClassEnvoy = ClassScope.AddNewEmbeddedDefinitionReference((BindingKeyword)"NationalInstruments.VI.SourceModel.UdrClass", className);
@@ -93,27 +104,56 @@
             // it cannot resolve locally are looked up in the enclosing scopes.
             var scopeService = udrClassEnvoy.AddNewNameTrackingScope();
             scopeService.Scope.AutomaticallyResolveUp = true;
-            // Every new class carries an embedded ControlDefinition inside its own scope, added
-            // after that scope exists.
-            scopeService.Envoy.AddNewEmbeddedDefinitionReference((BindingKeyword)"NationalInstruments.PanelCommon.SourceModel.ControlDefinition",
-                new QualifiedName("ControlDefinition"));
+            // Unless the caller opts out, the class carries an embedded ControlDefinition inside
+            // its own scope, added after that scope exists.
+            if (includeControlDefinition)
+            {
+                scopeService.Envoy.AddNewEmbeddedDefinitionReference((BindingKeyword)"NationalInstruments.PanelCommon.SourceModel.ControlDefinition",
+                    new QualifiedName("ControlDefinition"));
+            }
             return udrClass;
         }
 
         /// <summary>Adds a new Udr class with properties.</summary>
         public UdrClass AddNewUntitledClass()
         {
-            // The new class starts with one Int32 property and a default argument list of four
-            // arguments.
-            var udrClass = AddNewClass(new QualifiedName("Untitled Class"));
-
-            var udrProperty = UdrProperty.Create(ElementCreateInfo.ForNew);
-            udrProperty.UdrIdentifier = "Untitled Property";
-            udrProperty.ElementDataType = PFTypes.Int32;
-            udrClass.AddProperty(udrProperty);
-
+            // With the default options the new class starts with one Int32 property and a default
+            // argument list of four arguments.
+            return AddNewClass(new NewUdrClassOptions());
+        }
+
+        /// <summary>
+        /// Adds a new UdrClass to the udr file, with the starting contents chosen by the options.
+        /// </summary>
+        /// <param name="options">The name and starting contents of the new class</param>
+        /// <returns>The created class, exposed in the model</returns>
+        public UdrClass AddNewClass(NewUdrClassOptions options)
+        {
+            var udrClass = AddEmbeddedClass(options.ClassName, options.IncludeControlDefinition);
+
+            if (options.IncludeProperty)
+            {
+                var udrProperty = UdrProperty.Create(ElementCreateInfo.ForNew);
+                udrProperty.UdrIdentifier = options.PropertyIdentifier;
+                udrProperty.ElementDataType = options.PropertyDataType;
+                udrClass.AddProperty(udrProperty);
+            }
+
+            if (options.IncludeDefaultArguments)
+                AddDefaultArguments(udrClass, options);
+
+            return udrClass;
+        }
+
+        /// <summary>
+        /// Adds the default argument list and its four arguments to a new class.
+        /// </summary>
+        /// <param name="udrClass">The class that receives the list</param>
+        /// <param name="options">Supplies the list identifier and the property ID data type</param>
+        private static void AddDefaultArguments(UdrClass udrClass, NewUdrClassOptions options)
+        {
             var udrArgumentList = UdrArgumentList.Create(ElementCreateInfo.ForNew);
-            udrArgumentList.UdrIdentifier = "Default Arguments";
+            udrArgumentList.UdrIdentifier = options.ArgumentListIdentifier;
             udrClass.AddArgumentList(udrArgumentList);
 
             var udrArgument = UdrArgument.Create(ElementCreateInfo.ForNew);
@@ -125,7 +165,7 @@
             var intUdrArgument = UdrArgument.Create(ElementCreateInfo.ForNew);
             udrArgumentList.AddArgument(intUdrArgument);
             intUdrArgument.UdrIdentifier = "Argument_PropertyID";
-            intUdrArgument.DataType = PFTypes.UInt32;
+            intUdrArgument.DataType = options.PropertyIdDataType;
 
             var variantUdrArgument = UdrArgument.Create(ElementCreateInfo.ForNew);
             udrArgumentList.AddArgument(variantUdrArgument);
@@ -136,8 +176,6 @@
             var stringUdrArgument = UdrArgument.Create(ElementCreateInfo.ForNew);
             udrArgumentList.AddArgument(stringUdrArgument);
             stringUdrArgument.UdrIdentifier = "UDR_ErrorString";
-
-            return udrClass;
         }
 
         /// <summary>
@@ -169,6 +207,57 @@
         /// Don't cache UDR definitions.
         /// </summary>
         protected override bool IsCacheableDefinition => false;
+    }
+
+    /// <summary>
+    /// Name and starting contents of a class added to a <see cref="UdrDefinition"/>. The defaults
+    /// describe the class that <see cref="UdrDefinition.AddNewUntitledClass"/> adds.
+    /// </summary>
+    public sealed class NewUdrClassOptions
+    {
+        /// <summary>
+        /// Name of the new class. It is used as given.
+        /// </summary>
+        public QualifiedName ClassName { get; set; } = new QualifiedName("Untitled Class");
+
+        /// <summary>
+        /// Whether the class gets an embedded ControlDefinition. Turn this off when the caller
+        /// supplies its own.
+        /// </summary>
+        public bool IncludeControlDefinition { get; set; } = true;
+
+        /// <summary>
+        /// Whether the class starts with a property. When false, <see cref="PropertyIdentifier"/>
+        /// and <see cref="PropertyDataType"/> are ignored.
+        /// </summary>
+        public bool IncludeProperty { get; set; } = true;
+
+        /// <summary>
+        /// Identifier of the starting property.
+        /// </summary>
+        public string PropertyIdentifier { get; set; } = "Untitled Property";
+
+        /// <summary>
+        /// Data type of the starting property.
+        /// </summary>
+        public NIType PropertyDataType { get; set; } = PFTypes.Int32;
+
+        /// <summary>
+        /// Whether the class starts with the default argument list. When false,
+        /// <see cref="ArgumentListIdentifier"/> and <see cref="PropertyIdDataType"/> are ignored.
+        /// </summary>
+        public bool IncludeDefaultArguments { get; set; } = true;
+
+        /// <summary>
+        /// Identifier of the default argument list.
+        /// </summary>
+        public string ArgumentListIdentifier { get; set; } = "Default Arguments";
+
+        /// <summary>
+        /// Data type of the Argument_PropertyID argument in the default argument list. It is
+        /// independent of <see cref="PropertyDataType"/>.
+        /// </summary>
+        public NIType PropertyIdDataType { get; set; } = PFTypes.UInt32;
     }
 
     /// <summary>
